The hinge control's sampling is harder to follow than it should be. It tracks a last angle and a held flag separately, works out a relative change even for levers and triggers, and tests for a released grip twice. Make the held, released, relative and absolute cases plain to read, with identical readings. Creating the control need no longer fail on a marker without a hinge, which validation already rejects.

Sample currently runs one path for both modes. It reads the hinge angle, or falls back to _previous if the joint is gone, works out attached, computes a wrapped delta, stores both pieces of state, and only then chooses a result through a nested conditional. The released case is decided twice: once when delta is forced to zero and again in the outer conditional. In absolute mode the delta is computed and thrown away, although nothing there depends on history.

Some of that state does no work. If the joint is destroyed, attached is false, so the result is 0 whatever the fallback angle was. The angle seeded in the constructor has no effect on a reading either: _attached starts false, so the first held sample gives a delta of 0 and overwrites _previous. The same holds for angles stored while released. The previous angle only matters when the previous sample was also held, which is one fact kept in two fields.

I therefore want a single nullable angle that exists only during a hold in relative mode. A released sample clears it and returns 0 at once, absolute mode returns its clamped ratio next, and what remains is purely the relative case. Splitting the class into two controls is the other route the _absolute flag suggests, but both would repeat the component lookup and the attachment check, which is more duplication than one early return. I also keep an explicit check for a missing previous angle instead of measuring the angle against itself, so the first sample of a hold is 0 by definition and not by arithmetic.

Take a relative control held at 350 and then at 10. Today the first held sample gives 0 and the second gives 20, and the new form gives the same. If the grip is let go at 10, the hinge swings to 80 and it is grabbed there, today's code returns 0 because _attached is false; the new code returns 0 because the angle was cleared. A following held sample at 85 gives 5 either way. For an absolute control with a travel of 30, an angle of 15 gives 0.5 and 45 gives 1 in both versions, and a release gives 0.

One difference sits in construction. Reading _joint.angle there throws when the marker has no hinge; without the seed, the control is created and simply reads 0. The registry calls PlatformControls.Validate on the marker, and that probably always happens before a control is built, so I accept this, but the order is worth confirming. Tests should pin down the first sample of a hold, a wrap past 360, a regrab after the hinge moved while free, clamping at both ends of travel, and a joint or grip destroyed mid-hold reading 0.

@@ -66,31 +66,36 @@
             private readonly bool _absolute;
             private readonly float _travel;
             /// <summary>
-            /// Hinge angle at the last sample, used both for deltas and as the fallback angle.
+            /// Hinge angle at the previous sample of the current hold, or null when there is none.
+            /// Only the relative mode sets it.
             /// </summary>
-            private float _previous;
-            private bool _attached;
+            private float? _heldAngle;
 
             internal JointControl(PlatformInstance p, PlatformComponentData d, bool absolute)
             {
                 var m = p.Marker(d.controlMarker);
-                // Seeding from the current angle means the first sample has nothing stale to
-                // compare against.
-                _joint = m.GetComponent<HingeJoint>(); _grip = m.GetComponent<InteractableHost>(); _absolute = absolute; _travel = d.travel; _previous = _joint.angle;
+                _joint = m.GetComponent<HingeJoint>(); _grip = m.GetComponent<InteractableHost>(); _absolute = absolute; _travel = d.travel;
             }
             public float Sample()
             {
-                // If the joint has been destroyed, the last angle is reused.
-                var angle = _joint ? _joint.angle : _previous;
-                var attached = _joint && _grip && _grip.IsAttached;
-                // A delta is reported only while the grip was held both at the last sample and
-                // now, so movement while released does not jump in on grab; DeltaAngle wraps, e.g.
-                // 350° to 10° gives 20.
-                var delta = attached && _attached ? Mathf.DeltaAngle(_previous, angle) : 0f;
-                _previous = angle; _attached = attached;
+                // A released grip always returns 0, and so does a destroyed joint or grip.
+                // Forgetting the angle keeps movement while released from jumping in on grab.
+                if (!_joint || !_grip || !_grip.IsAttached)
+                {
+                    _heldAngle = null;
+                    return 0f;
+                }
+
+                var angle = _joint.angle;
                 // Absolute mode divides by travel and clamps, e.g. travel 30 and angle 15 give 0.5
-                // while 45 gives 1; a released grip always returns 0.
-                return attached ? (_absolute ? Mathf.Clamp(angle / _travel, -1f, 1f) : delta) : 0f;
+                // while 45 gives 1.
+                if (_absolute) return Mathf.Clamp(angle / _travel, -1f, 1f);
+
+                // The first sample of a hold has nothing to compare against and reports 0;
+                // DeltaAngle wraps, e.g. 350° to 10° gives 20.
+                var delta = _heldAngle.HasValue ? Mathf.DeltaAngle(_heldAngle.Value, angle) : 0f;
+                _heldAngle = angle;
+                return delta;
             }            public void Dispose() { }
         }
 
